Clicking a locked stage slot does nothing at all, so a player cannot tell whether the click registered or why the level will not open. A locked slot should answer a click with a short shake of its lock icon that dies away, so it is clear the level is locked. The length, strength and speed of the shake should be tunable per slot in the inspector.

Today `OnPointerClick` acts only when `isAvailable && stage != null` and opens the stage report. Every other click falls through silently. An unlocked slot with no stage staying quiet is reasonable, since there is nothing to show. A locked slot staying quiet is a gap: the lock image is on screen, `UpdateIU` enables it when `!isAvailable`, yet tapping it gives no feedback. Shaking the lock is the natural answer because it reuses what the slot already shows. It needs no new popup and no call into another menu.

The class already animates by hand. `Update` spins `redRingTransform` with `Time.deltaTime * redRingSpeed`. I follow that pattern rather than bring in a tween library or a coroutine. A float timer counts down in `Update`. While it is positive, I set the lock's `rectTransform.localRotation` to a Z angle of `Mathf.Sin(lockShakeTimer * lockShakeFrequency) * lockShakeAngle * t`. Here `t` is the remaining time divided by `lockShakeDuration`, clamped at zero, so the swing decays linearly. On the frame where the timer crosses zero, `t` becomes 0, the angle comes out as exactly 0 and the lock is back upright. This assumes the lock image is authored unrotated, which is probably true for a plain icon but still has to be checked on the prefab. The tunables are serialized fields under their own header, next to the red ring settings in spirit, so they can be adjusted on the prefab.

For edge cases, the click handler only starts a shake when `lockShakeDuration > 0`. That avoids dividing by zero and lets a designer switch the effect off by setting the duration to 0. A second click during a shake simply restarts the timer, which feels right for repeated taps. The branch is an `else if` on `!isAvailable`, so an unlocked slot with a null stage still does nothing, as before. Unlocked slots with a stage still open `StageReportMenu.Show` exactly as today. `Constructor`, `UpdateIU`, and how the slot is built and referenced elsewhere are untouched. ChapterDisplay holds a prefab reference and the menu prefab code adds the component. The new fields default to working values, so both places keep working with no changes. `Update` runs every frame anyway, so the extra timer check costs nothing while idle.

For example, with the defaults of duration 0.3, angle 10 and frequency 40, a click on a locked slot sets the timer to 0.3. A frame with `deltaTime` 0.1 leaves 0.2, so `t` is about 0.667 and the angle is sin(8) × 10 × 0.667, roughly 6.6 degrees. Two frames later the timer is about 0 or below, `t` is 0 and the rotation is identity. Under the present code the same click leaves everything unchanged.

A test should click a slot built with `isAvailable` false and confirm the lock's rotation is non-zero on the next frame and back to zero after the duration. It should also confirm that a click on an available slot still only opens the report, and that a duration of 0 produces no rotation.

@@ -47,6 +47,12 @@
         UpdateIU();
     }
 
+    [Header("Locked feedback")]
+    [SerializeField] private float lockShakeDuration = 0.3f;
+    [SerializeField] private float lockShakeAngle = 10;
+    [SerializeField] private float lockShakeFrequency = 40;
+    private float lockShakeTimer;
+
     private void Update()
     {
         if (redRingTransform.gameObject.activeSelf)
@@ -54,6 +60,16 @@
             // Spins about the world Z axis by redRingSpeed degrees per second, since the angle is
             // scaled by frame time.
             redRingTransform.Rotate(new Vector3(0,0,1), Time.deltaTime * redRingSpeed, Space.World);
+        }
+
+        if (lockShakeTimer > 0)
+        {
+            // Wobbles the lock around Z with a swing that fades out over lockShakeDuration;
+            // the last step lands on an angle of 0 so the lock ends upright.
+            lockShakeTimer -= Time.deltaTime;
+            var t = Mathf.Max(lockShakeTimer, 0) / lockShakeDuration;
+            var angle = Mathf.Sin(lockShakeTimer * lockShakeFrequency) * lockShakeAngle * t;
+            lockImage.rectTransform.localRotation = Quaternion.Euler(0, 0, angle);
         }
     }
 
@@ -78,5 +94,10 @@
         {
             StageReportMenu.Show (stage, stage.scoreData, levelIndex);
         }
+        else if (!isAvailable && lockShakeDuration > 0)
+        {
+            // A locked slot answers the click by shaking its lock; repeated clicks restart it.
+            lockShakeTimer = lockShakeDuration;
+        }
     }
 }
